Loading a whole delimited source at once gives almost no clue when the result is wrong. A file name that matches nothing quietly gives way to the fallback text, an unknown search column just returns no rows, and one overlong line adds columns without saying which line it was. A failure keeps only the message of the underlying error. Please have a load report these situations, and a short summary of what it read, through the standard .NET trace output. The thrown exception should keep its current text but also carry the original error as its inner exception.

The load has several outcomes that look fine from outside and are not. When FileName is blank or File.Exists returns false, the same branch runs for both, and the fallback text takes over. A blank name is a caller choosing that text; a name that matches nothing is probably a mistyped path or a file that has moved. The present code treats the two alike, so a wrong path shows up either as unexpected data or, when the fallback is empty, as an end-of-stream complaint that never mentions the path.

Searching has the same trouble. lngColumn starts at -5, and its comment says that a negative value lets no row through the filter. If the search column is misspelt, the caller gets an empty table, which is exactly what a correctly named column with no matching value gives. Those two cases call for opposite reactions, and nothing separates them today.

The catch block loses the most. It builds a new Exception from the text of ex.Message and drops ex itself, so the type and the stack trace of the real failure are gone. There is also no record of how far the reading had come, which is the first thing I want to know about a text file that will not load.

I want to report through System.Diagnostics.Trace. It is part of the standard library, needs no new reference or configuration property, and lets the host decide where the output goes by means of listeners. Throwing on a missing file or an unknown search column would be louder, but it would break callers who rely on the fallback or who accept an empty result, so warnings are the right strength. The Trace methods only produce output when the project is built with the TRACE constant, which is probably defined but has to be checked.

For the messages to be useful they need to know what is being read and where. I declare source, lineNumber and widestLine before the try, because the catch block must be able to read the first two. source begins as the word file plus the name in backticks and becomes "fallback text" once that branch is entered. lineNumber goes up once for the header and once for each data line, so it matches the line number a text editor shows. An exception raised before anything is read leaves it at 0, which is itself informative.

Take a search for a column called Nmae in people.csv, whose headers are Id and Name. Under the present lines lngColumn stays at -5 and an empty table comes back in silence. Under the new ones the table is still empty, but a warning says that search column `Nmae` matches no header or field index in the file `people.csv` and that no rows will be returned. I place that check just ahead of the row loop and test only searchOnColumn and lngColumn, so it also covers a null column name. A numeric index can resolve and still be useless: index 9 in a source whose widest line has 3 fields can match nothing, so a second check after reading compares lngColumn with MaxCount.

For width, suppose the delimiter is a comma with no qualifier, the header is Id,Name, and the next two lines are 1,Bob and 2,Smith,Jr. MaxCount ends at 3 today and the table gains a column, with no hint of the cause. With widestLine set beside MaxCount, the warning reads that line 3 has 3 fields but the header has 2. The comparison there is strictly greater, so the line named is the first to reach the greatest width. I give one warning per load and not one per line, because a file with a consistently short header would otherwise flood the output.

The summary is written at information level once the rows are in the table: lines read, rows kept, columns, and whether the row limit was reached. None of the messages I compose quotes field values, since the contents of a file may be private. The error entry does include the full exception text, which can repeat a fragment such as a column name.

For callers the exception remains a plain Exception with the same message, so code that shows or compares that text is unaffected. What they gain is InnerException, which is null at present. The comment in the catch block says that only the inner message is carried, which stops being true, so it has to be reworded. Tables and row order stay as they are, because the new statements only read the loaded data.

Tests should attach a listener and pin a few things: a warning for a named file that does not exist and none for a blank name; the unresolved search column still returning zero rows alongside its warning; line 3 being named in the width example; and a failing load that keeps its message while InnerException holds the original error. A clean load should produce the summary and no warnings.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using System.Security;
 using System.Windows;
 using System.IO;
@@ -71,6 +72,11 @@
             // A negative value means no search column was resolved, and then no row passes the
             // search filter.
             var lngColumn = -5;
+            // Used only for trace output. They are declared outside the try so that the catch can
+            // say what was being read and how far the read had come.
+            var source = "file `" + FileName + "`";
+            var lineNumber = 0;
+            var widestLine = 0;
             Stream stream;
             try
             {
@@ -78,6 +84,13 @@
                 // empty, which then trips the end-of-stream check below.
                 if (FileName == null || FileName.Trim() == "" || File.Exists(FileName) == false)
                 {
+                    // A blank name asks for the fallback text, but a name that matches no file is
+                    // more likely a wrong path, so only that case is traced.
+                    if (FileName != null && FileName.Trim() != "")
+                    {
+                        Trace.TraceWarning("The " + source + " was not found or is inaccessible; loading the fallback text instead.");
+                    }
+                    source = "fallback text";
                     if (_SampleText == null)
                     {
                         _SampleText = "";
@@ -111,6 +124,7 @@
                     if (_FileSettings.ColumnHeaders) // Read from stream
                     {
                         var line = sr.ReadLine();
+                        lineNumber++;
                         // Strips one qualifier from each end of the header line so that the split
                         // leaves bare names. For example, "`Id`,`Name`" becomes "Id`,`Name", which
                         // splits on "`,`" into Id and Name. A header line shorter than the
@@ -185,12 +199,19 @@
                     #endregion
 
                     #region Read rows
+                    // Without a resolved column the search drops every row, and the empty result
+                    // looks the same as a value that does not occur.
+                    if (searchOnColumn && lngColumn < 0)
+                    {
+                        Trace.TraceWarning("Search column `" + column + "` matches no header or field index in the " + source + "; no rows will be returned.");
+                    }
                     List<string[]> lstRows = new List<string[]>();
                     var iRow = 0;
                     var readMore = true;
                     while (!sr.EndOfStream && readMore)
                     {
                         var line = sr.ReadLine();
+                        lineNumber++;
                         var rowArray = new List<string>();
 
 
@@ -200,6 +221,7 @@
                         if (stuff.Length > MaxCount)
                         {
                             MaxCount = stuff.Length;
+                            widestLine = lineNumber;
                         }
                         foreach (var s in stuff)
                         {
@@ -297,13 +319,33 @@
                         dt.Rows.Add(row);
                     }
                     #endregion
+
+                    #region Trace what was loaded
+                    // One warning per load, naming the first line that reached the greatest width.
+                    if (ColumnNames.Count > 0 && MaxCount > ColumnNames.Count)
+                    {
+                        Trace.TraceWarning("Line " + widestLine.ToString() + " of the " + source + " has " + MaxCount.ToString()
+                            + " fields but the header has " + ColumnNames.Count.ToString() + "; the extra columns have generated names.");
+                    }
+                    // An index form can resolve and still lie beyond every line that was read.
+                    if (searchOnColumn && lngColumn >= MaxCount)
+                    {
+                        Trace.TraceWarning("Search field index " + lngColumn.ToString() + " is beyond the widest line of the " + source
+                            + ", which has " + MaxCount.ToString() + " fields; no rows can match.");
+                    }
+                    Trace.TraceInformation("Read " + lineNumber.ToString() + " line(s) from the " + source + ": "
+                        + dt.Rows.Count.ToString() + " row(s) kept, " + dt.Columns.Count.ToString() + " column(s)"
+                        + (readMore ? "." : ", row limit reached."));
+                    #endregion
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Loading the " + source + " failed after " + lineNumber.ToString() + " line(s) were read: " + ex.ToString());
                 // Every failure, including the end-of-stream check above, surfaces as a plain
-                // Exception that carries only the inner message.
-                throw new Exception("Error loading text file: " + ex.Message.ToString() );
+                // Exception. Its text repeats the inner message, and the original error is kept
+                // as InnerException.
+                throw new Exception("Error loading text file: " + ex.Message.ToString(), ex);
 
             }
             if (stream != null)
